A CAN message object accepts any Id, length and data without complaint. An 11-bit message can carry an Id above 0x7FF, the length can exceed the eight bytes a CAN frame allows, and a data frame can claim more bytes than its Data array holds. Such a message is only rejected, if at all, further down in the driver. The documentation also wrongly says Length always equals the size of Data.

Callers should be able to ask a message whether it is a valid CAN frame and get the first reason if it is not. Constructing messages and sending them must behave exactly as today.

The class is a plain holder. The constructor copies `id`, `len`, `data`, `isRtr` and `isExt` into the fields. The setters on `Id`, `Length`, `IsRtr` and `IsExt` assign without any check. `Data` is a public field whose own comment already admits it may differ from `Length`. The channel's send path copies `Id`, `Length` and, for non-RTR messages, `Data` into the native struct and hands it to the driver. Nothing on the managed side therefore tells a caller that a message is not a CAN frame at all.

Three properties of a frame are easy to get wrong. The Id must fit in 11 bits, a maximum of 0x7FF, for a standard frame, and in 29 bits, a maximum of 0x1FFFFFFF, for an extended one. The data length code is at most 8. A data frame needs at least `Length` bytes in `Data`. The sending side of the adapter probably builds messages with `Convert.ToByte(data.Length)`, which only fails above 255, so a 12-byte payload passes silently. The doc comment on `Length` also claims that it equals the Data vector size. That is not true for messages built from a received buffer, and it contradicts the comment on `Data`.

One option is to throw from the constructor and the setters. That would change what callers get today. Tests and callers build messages like `new CPC_CANMessage(0x7FF, 2, null, true, false)`. That one is valid, but any code that builds a message first and fixes the fields afterwards would start failing. Messages coming out of the factory would also throw on odd driver data instead of being delivered. I want a check that callers opt into, with construction and sending left untouched.

I am adding three public constants: `MaxStdId` (0x7FF), `MaxExtId` (0x1FFFFFFF) and `MaxLength` (8). Callers and the doc comments can name the limits instead of repeating numbers. I am also adding a `Validate()` method that returns null when the message is fine and otherwise a short text naming the first problem. A `bool IsValid` property wraps it for the common yes/no case. Returning a reason instead of a bare bool matters because the caller usually wants to log why a frame was refused. Returning null instead of throwing keeps the check usable in tight receive loops. The texts follow the style `ToString` already uses: string concatenation, with numbers in decimal.

The order of the checks is fixed: Id first, then length, then data. The Id limit depends on `m_IsExt`. For RTR frames the data is not inspected at all, because the send path only copies `Data` when `IsRtr` is false. An RTR with null data, like the 0x7FF example above, is therefore valid. For a data frame, a null `Data` is reported as a reason rather than dereferenced. `Data` longer than `Length` is accepted, since received buffers are probably full-size arrays with a shorter DLC. A length of 0 with an empty array is valid.

Here are some examples. `new CPC_CANMessage(0x800, 2, new byte[]{1,2}, false, false)` is stored as is today and prints as "... CAN Id 2048 DLC 2 Data 1 2". With the change it still prints that, but `Validate()` returns "Id 2048 exceeds 2047 (11bit)" and `IsValid` is false. The same message with `isExt` true validates to null. `new CPC_CANMessage(5, 9, new byte[9], false, false)` gives "DLC 9 exceeds 8". `new CPC_CANMessage(1, 4, new byte[]{1,2}, false, false)` gives "Data holds 2 bytes but DLC is 4".

The comments need mending as well. The `Length` summary has to stop claiming equality with the Data size. It should instead state the 0 to `MaxLength` range and the requirement on `Data` for data frames. The `IsExt` summary gets a note that it selects which Id limit applies. The constructor summary says the arguments are stored unchecked and points to `Validate()`. The existing comment in `ToString` about null data stays true, because `ToString` is not touched.

Nothing that callers do today changes. No constructor signature, property or field is renamed. No exception is added. The send path and the factory keep working on the same members. The new names are unlikely to collide with anything on the base message class, but that is worth confirming when building.

A test should pin down the boundaries exactly. 0x7FF is valid and 0x800 invalid for standard frames. 0x1FFFFFFF is valid and 0x20000000 invalid for extended frames. Length 8 is valid and 9 invalid. An RTR with null data is valid, a data frame with null data is invalid, and a data frame with `Data` longer than `Length` is valid. The test should also assert the exact reason texts, so the order of the checks stays stable.

@@ -8,6 +8,21 @@
     private byte m_Length;
     private bool m_IsRtr;
     private bool m_IsExt;
+
+    /// <summary>
+    /// Largest Id of a standard (11bit) CAN message.
+    /// </summary>
+    public const uint MaxStdId = 0x7FF;
+
+    /// <summary>
+    /// Largest Id of an extended (29bit) CAN message.
+    /// </summary>
+    public const uint MaxExtId = 0x1FFFFFFF;
+
+    /// <summary>
+    /// Largest data length code of a CAN message.
+    /// </summary>
+    public const byte MaxLength = 8;
     /// <summary>
     /// A public field instead of a property; it is not checked against Length and may differ from
     /// it.
@@ -24,8 +39,9 @@
     }
 
     /// <summary>
-    /// The Length member. Length is equal to the Data vector size, which is
-    /// used to generate and restore the CAN message data.
+    /// The Length member, the data length code of the message (0 to MaxLength).
+    /// For a data frame Data has to hold at least Length bytes; it may hold more,
+    /// e.g. a received buffer. It is not checked on assignment, see Validate().
     /// </summary>
     public byte Length {
       get {return m_Length;}
@@ -41,7 +57,8 @@
     }
 
     /// <summary>
-    /// The Is Extended member (29bit instead of 11bit Ids).
+    /// The Is Extended member (29bit instead of 11bit Ids). Selects whether Id
+    /// is checked against MaxExtId or MaxStdId by Validate().
     /// </summary>
     public bool IsExt {
       get {return m_IsExt;}
@@ -49,7 +66,8 @@
     }
 
     /// <summary>
-    /// Constructor.
+    /// Constructor. The arguments are stored as given and not checked; use
+    /// Validate() or IsValid to find out whether they form a valid CAN frame.
     /// </summary>
     /// <param name="id">Id</param>
     /// <param name="len">length</param>
@@ -64,6 +82,38 @@
       m_IsExt = isExt;
     }
     
+    /// <summary>
+    /// Checks whether the message describes a valid CAN frame: the Id has to fit into 11 bits
+    /// (29 bits if IsExt is set), Length must not exceed MaxLength and, unless IsRtr is set,
+    /// Data must hold at least Length bytes. Nothing is changed or thrown.
+    /// </summary>
+    /// <returns>null if the message is valid, otherwise a description of the first problem found</returns>
+    public String Validate() {
+      uint maxId = m_IsExt ? MaxExtId : MaxStdId;
+      if(m_Id > maxId) {
+	return "Id "+m_Id+" exceeds "+maxId+(m_IsExt ? " (29bit)" : " (11bit)");
+      }
+      if(m_Length > MaxLength) {
+	return "DLC "+m_Length+" exceeds "+MaxLength;
+      }
+      if(!m_IsRtr) {
+	if(Data == null) {
+	  return "Data is null";
+	}
+	if(Data.Length < m_Length) {
+	  return "Data holds "+Data.Length+" bytes but DLC is "+m_Length;
+	}
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// True if Validate() finds no problem with the message.
+    /// </summary>
+    public bool IsValid {
+      get {return Validate() == null;}
+    }
+
     public override String ToString() {
       String sTyp;
       if(!m_IsExt) {
